The member profile can say in words whether the card was issued, but cannot say whether that card can actually be used. Screens must combine the delivery flag and card state themselves. The profile should answer this directly as yes or no, with existing values and labels unchanged.

The class carries the delivery flag and the card state as two loose strings, and the only thing it derives from them is a display label that ends in either 已发卡 or 未发卡. That label covers delivery alone and says nothing about the state of the card. So a member whose flag is "Y" but whose CardState is empty reads as issued, and nothing on the object warns that the card is not in the normal state. The member form already spells out the pair itself, testing DeliveryCardFlag against "Y" and CardState against 正常, so the rule exists but lives in a screen instead of on the data it describes.

I want a read-only boolean, IsCardUsable, that is true only when both conditions hold. Extending the label with a third text would be the other obvious route, but the member form puts that label straight into a text box, so a new wording would change what staff see, and code would still have to compare display strings to make a decision. The member type's AmtFlag, which the form tests as well, stays out: it belongs to the type, not to this profile.

Both comparisons are exact. With "Y" and 正常 the answer is true; with "Y" and a null CardState it is false, while the label still says 已发卡. A lowercase "y" with 正常 also gives false. String equality in C# accepts null on the left, so an empty profile answers false without a separate guard. The header comment speaks of a single read-only property, so it has to mention the second one.

The scanning and card-reading paths check only CardState, so moving them to the new property would tighten them; that is a separate decision. If profiles are serialized or mapped by reflection, the extra getter probably shows up there just as the label does, which is worth checking. A test should pin the true case, each condition failing alone, and a fresh object with both values null.

@@ -1,7 +1,8 @@
 /*
  * Holds a member's profile: identity and contact details, limits, card number and state, hold
  * amounts, WeChat card binding fields and a type display name. It derives from DradaRoModelBase,
- * and its only logic is a read-only property that turns DeliveryCardFlag into a text label.
+ * and its only logic is two read-only properties: one turns DeliveryCardFlag into a text label,
+ * the other tells whether the card is both issued and in the normal state.
  */
 using System;
 
@@ -113,5 +114,18 @@
                 return "未发卡";
             }
         }
+
+        /// <summary>
+        /// 会员卡是否可用：已发卡且卡状态为“正常”
+        /// </summary>
+        public bool IsCardUsable
+        {
+            // Both values are compared exactly, with the same "Y" that DeliveryCardFlagExt looks
+            // for. A null or empty flag or state means the card is not usable.
+            get
+            {
+                return this.DeliveryCardFlag == "Y" && this.CardState == "正常";
+            }
+        }
     }
 }
